The commands that shift a yarn color combination left or right are offered for every combination, even the first or last one, where a shift has nowhere to go. Make each available only when the combination has a neighbour to swap with in that direction, so users can see which moves are possible.

RemoveCollectionCommand is built with both an execute handler and a can-execute handler, but ShiftElementToRightCommand and ShiftElementToLeftCommand get only their execute handlers. A command without a condition is probably always executable, so a control bound to it stays enabled at the ends of the row. The swap raises one SortIndex and lowers the other by one, so a shift needs a partner exactly one step away. Without one, the shift most likely just returns, and the user gets a click with no effect and no explanation.

I want to use the same two-argument ActionCommand form that the remove command already uses. One private check taking a MoveDirection serves both commands, and a short lambda supplies the direction. Comparing with the lowest and highest SortIndex would also find the ends, but it would enable a shift across a gap in the numbering, where there is no direct neighbour to swap with. Asking whether an item exists one step away fits the swap better.

Take three combinations with SortIndex 0, 1 and 2. Today both shift commands are constructed without a condition for all three. With the check, a right shift on the item at 2 looks for 3, finds nothing and is unavailable, while a left shift finds 1 and is available. The item at 0 looks for -1 on the left and is refused there, but can move right. A single combination can move neither way. A null parameter gives false, which also covers a binding that has not supplied its item yet.

The execute handlers stay as they are, and the dialog that creates this view model still passes the same single argument. What remains to be checked is that ActionCommand re-evaluates its condition after a swap, an addition or a removal; it probably does, since the remove command needs that too. Tests should pin down both ends, a middle item, a single item, a null parameter and the changed availability after a swap.

@@ -50,8 +50,8 @@
         YarnColorCollectionViewModel.YarnColorCombinationCollection.AddCollectionChanged(OnYarnColorCombinationChanged);
         AddCollectionCommand = new ActionCommand(OnAddCollectionCommandExecute);
         RemoveCollectionCommand = new ActionCommand<YarnColorCombinationControlViewModel>(OnRemoveCollectionCommandExecute, OnRemoveCollectionCommandCanExecute);
-        ShiftElementToRightCommand = new ActionCommand<YarnColorCombinationControlViewModel>(OnChangePositionToR);
-        ShiftElementToLeftCommand = new ActionCommand<YarnColorCombinationControlViewModel>(OnChangePositionToL);
+        ShiftElementToRightCommand = new ActionCommand<YarnColorCombinationControlViewModel>(OnChangePositionToR, itm => CanChangePositionTo(itm, MoveDirection.ToRight));
+        ShiftElementToLeftCommand = new ActionCommand<YarnColorCombinationControlViewModel>(OnChangePositionToL, itm => CanChangePositionTo(itm, MoveDirection.ToLeft));
         // The wrapper list must exist before the replay at the end of the constructor, because the
         // Add branch of the handler writes into it.
         YarnColorCombinationViewModels = new ObservableCollection<YarnColorCombinationControlViewModel>();
@@ -357,6 +357,24 @@
     }
 
     /// <summary>
+    /// shifting is allowed only if an item is given and it has a neighbour in the given direction
+    /// </summary>
+    /// <param name="itemToShift">The itemToShift.</param>
+    /// <param name="direction">The direction to look for the neighbour [MoveDirection]</param>
+    /// <returns>if[true]Shift command is allowed,else [false] </returns>
+    private bool CanChangePositionTo(YarnColorCombinationControlViewModel itemToShift, MoveDirection direction)
+    {
+        if (itemToShift == null)
+        {
+            return false;
+        }
+
+        // Looks for the neighbour that ChangePositionTo would swap with, one SortIndex away.
+        int neighbourSortIndex = itemToShift.YarnColorCombinationViewModel.SortIndex + (direction == MoveDirection.ToRight ? 1 : -1);
+        return YarnColorCombinationViewModels.Any(itm => itm.YarnColorCombinationViewModel.SortIndex == neighbourSortIndex);
+    }
+
+    /// <summary>
     /// the method for the moveRight commnad
     /// </summary>
     /// <param name="yarnColorCombinationControlViewModel"></param>
